The rule that limits a duplicate check to the current project is written out twice in the distinct column validation, once for a lone value and once for a batch. If one copy changes without the other, a value could be judged differently depending on how many are validated together. State the restriction in one place, and keep the set of flagged models exactly as it is today.

Both query builders make the same decision. Each tests `_isProjectAncester`, binds `CurrentProjectID.Value` through `query.AddParameter`, keeps the returned parameter name in `projectIDParameter`, and joins it to a piece of SQL. The query with `@checkColumnParam` and `@IdParam` appends " AND Project = " plus that name directly to `query.Sql`. `AddSelect` builds "AND SI.Project = " plus the name in `validateWithinProjectCondition`, which starts as an empty string. The only real difference is the column reference, because the second query uses the alias `SI`. The rest is one business rule spelled twice, and nothing makes the two spellings agree.

I want one private method that takes the query and the column reference and returns the condition, or an empty string when the property is not scoped to a project. It has to receive the query because binding the parameter and naming it in the text belong together: a fragment without its parameter would fail, and a bound parameter without its fragment would silently widen the check. Sharing only the text and leaving each caller to bind the id would keep half of the duplication. Merging the two queries themselves goes too far, since a lone value needs only a scalar count.

The spacing needs a decision. The first query needs a space before AND, while `AddSelect` supplies none of its own. I put the space inside the returned fragment, so the first query keeps exactly its present text. Suppose `AddParameter` returns @p0. The first query gains " AND Project = @p0" both now and afterwards. The fragment in `AddSelect` goes from "AND SI.Project = @p0" to " AND SI.Project = @p0", and one more space between SQL tokens means nothing to the server. With `_isProjectAncester` false, the first query gains an empty string and so keeps its text, `AddSelect` still gets an empty condition, and no project id is read or bound in either case. That last point matters because `CurrentProjectID.Value` probably throws when no project is selected, so the flag must still be tested before the id is touched.

Order matters a little too. In the first query I fetch the condition into a local before appending it to `query.Sql`. A compound assignment with the call on its right side would read the old text before `AddParameter` runs, and I would rather not depend on that call leaving the text alone. The project parameter is still bound after the two named ones, as it is today.

Nothing changes for callers. The rules for user names, email addresses, container ids and sample ids construct this class and call `Validate`, and neither the constructors nor that method is affected. A test should pin down four cases: a lone value and a batch, each with a property that is scoped to a project and one that is not. In the scoped cases, a matching value stored under another project must not flag the model, and one under the current project must.

@@ -201,11 +201,8 @@
             query.AddParameter("@checkColumnParam", item.Value);
             query.AddParameter("@IdParam", item.Key);
 
-            if (_isProjectAncester)
-            {
-                string projectIDParameter = query.AddParameter(IOC.ServiceLocator.Manager.Project.CurrentProjectID.Value);
-                query.Sql = query.Sql + " AND Project = " + projectIDParameter;
-            }
+            string projectCondition = GetProjectCondition(query, "Project");
+            query.Sql += projectCondition;
 
             List<Guid> invalidModels = new List<Guid>();
             if (Convert.ToInt32(IOC.ServiceLocator.DirectSQLManager.ExecuteScalar(query)) > 0)
@@ -253,12 +250,7 @@
         /// </summary>
         private void AddSelect(DirectSQLQuery query)
         {
-            string validateWithinProjectCondition = string.Empty;
-            if (_isProjectAncester)
-            {
-                string projectIDParameter = query.AddParameter(IOC.ServiceLocator.Manager.Project.CurrentProjectID.Value);
-                validateWithinProjectCondition = "AND SI.Project = " + projectIDParameter;
-            }
+            string validateWithinProjectCondition = GetProjectCondition(query, "SI.Project");
 
             query.Sql +=
                 string.Format(
@@ -279,6 +271,23 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the condition that limits a query to the current project and binds the project
+        /// id it refers to on that query. Returns an empty string, and binds nothing, when the
+        /// property is not scoped to a project. The leading space lets callers append the result
+        /// directly to existing SQL.
+        /// </summary>
+        private string GetProjectCondition(DirectSQLQuery query, string projectColumn)
+        {
+            if (!_isProjectAncester)
+            {
+                return string.Empty;
+            }
+
+            string projectIDParameter = query.AddParameter(IOC.ServiceLocator.Manager.Project.CurrentProjectID.Value);
+            return string.Format(" AND {0} = {1}", projectColumn, projectIDParameter);
+        }
+
         private void AddDropTempTable(DirectSQLQuery query)
         {
             query.Sql += string.Format("DROP TABLE [{0}]", _tempTableName);
